On the reminder edit screen the same drug can be chosen any number of times. Each pick adds another identical chip, uses another row and puts the name into the reminder's list again, even when the only difference is letter case or a stray space at either end. Choosing a drug that is already in the list should leave the list as it is and briefly draw attention to the chip that is already there. Reminders saved earlier with repeated names should open with one chip per drug, so saving them also drops the repeats.

The list of chosen names is deliberately permissive today: the comment on choisenDrugs says duplicates are allowed, and addDrug goes straight to creating a chip and then appends the name without looking at what is already there. Since the list's Count also sets the row of each new chip and the offset of the search field, a repeated name is more than a cosmetic slip. It pushes the rest of the screen down by a row and says nothing new about the reminder.

The removal side shows the strain as well. The comment above removeDrugForReminded admits that it removes the first list entry with a name but the last matching chip, so duplicates stay paired only by count. That works for exactly equal strings, but it is an awkward rule that exists only because repeats are let in. If each drug is admitted once, the name and its chip correspond directly and the comment can say so.

I put the check at the top of addDrug rather than in the places that call it. The submit handler calls addDrug for a single variant and again for raw text, and Start calls it for every saved name; any other way of picking a drug probably ends there too. Guarding each caller separately would be easy to get wrong the next time one is added. The handlers still clear the search before calling, so a repeated pick leaves the field in the same state as a successful one.

Plain string equality is not enough. When the spell checker finds no variant, the submit handler adds the text just as typed, so a user can have "ibuprofen" in the list and then submit "Ibuprofen " with a capital and a trailing space. I compare trimmed names with an ordinal comparison that ignores case. That covers letters outside the Latin alphabet and does not depend on the device culture. I do not attempt fuzzy matching: two similar names can be two different drugs, and refusing a legitimate one would be worse than accepting a misspelled repeat.

Take that example. Today "ibuprofen" followed by "Ibuprofen ", with no variant found for either, gives a list of two entries and a second chip. With the check, the second call finds "ibuprofen", the list stays at one entry and no chip is created. The spelling chosen first is kept, because the lookup returns the stored name and nothing is rewritten. A different name such as "aspirin" finds no match and follows the same path as before.

Silently ignoring the pick would look like a broken button, so the existing chip has to react. A warning popup is a heavy answer to a harmless action and would need new localized text. Instead I slide the chip in from 30 units to the left of its place, using the same AnimatedObject and AnimationController that the screen already relies on for movement. The list has not grown, so there is no reason to move the search field or the scroll area.

The vertical target of that slide needs some care. If the user removes one drug and at once picks another that is already chosen, the remaining chips may still be travelling to new rows. Ending the slide at the chip's current height could strand it between rows, so I start from the current height and end at the row for its index: minus 50 per row, minus the title bar height. For the second chip under a title bar of height h, that is -50 - h. The horizontal end is always 0.

A chip enters createdChoisenBtns only when its add animation ends, so a repeat that arrives earlier finds the name in choisenDrugs but no finished chip. In that case the nudge does nothing, which is fine because the chip is already moving in. The same holds while Start restores a reminder: a repeated saved name is skipped quietly, without a slide fighting the entrance animation. The lookup therefore has to use the name list, not the chip list, or repeats could slip through in that window.

Restoring saved names through the same check has one lasting effect. An older reminder holding the same drug twice opens with one chip, and saving it probably writes the shorter list back. I want that, since otherwise old repeats would survive on a screen that no longer lets anyone create them. Reminders without repeats go through addDrug as they do now, and a brand new Reminder, which is what the reminders screen hands over, should have no names to collapse.

A test should submit one name twice, the second time with different case and a trailing space, then save and expect a single name in its first spelling. It should also add two different names and expect both, open a reminder holding a repeated name and expect one chip, and remove a drug and add it again, which must succeed because removal takes the name out of choisenDrugs. A final case worth pinning is the nudged chip coming to rest at 0 horizontally and on its own row.

@@ -59,7 +59,8 @@
     /// </summary>
     private Reminder reminder;
     /// <summary>
-    /// Drug names in the order added, duplicates allowed; its Count sets each new chip's row and
+    /// Drug names in the order added, each drug once; addDrug keeps repeats out, ignoring letter
+    /// case and spaces at either end. Its Count sets each new chip's row and
     /// the search field's offset.
     /// </summary>
     List<string> choisenDrugs = new List<string>();
@@ -94,7 +95,8 @@
         titleBar.setSubmitSearch((string newText) => {
             // Submitting adds a drug only for three or more characters and only when the result is
             // unambiguous: one variant adds that variant's name, no variant adds the raw text, and
-            // two or more variants leave the list unchanged.
+            // two or more variants leave the list unchanged. A drug that is already chosen is not
+            // added again; addDrug only nudges its chip.
             if(newText.Length > 2) {
                 List<ItemInfo> variantes = SpellCheckerOnlyTree.instance.GetVariants(newText, ItemType.ItemTypeDrug, 0f);
                 if(variantes.Count == 1) {
@@ -238,8 +240,8 @@
         periodicalBtns.setBtnLabel(intex, periodIndex, Localization.localize("str_" + reminder.periodical));
         periodicalBtns.btnClicked(intex);
 
-        // Saved names go through addDrug, so each gets a chip and an add animation like a new
-        // pick.
+        // Saved names go through addDrug, so each drug gets a chip and an add animation like a new
+        // pick. A name saved more than once gets a single chip.
         foreach (string d in reminder.names) {
             addDrug(d);
         }
@@ -531,6 +533,14 @@
     }
 
     void addDrug(string name) {
+        // A drug that is already chosen keeps its one chip, which is nudged so that the pick does
+        // not look ignored.
+        string choisenName = findChoisenDrug(name);
+        if (choisenName != null) {
+            nudgeChoisenDrug(choisenName);
+            return;
+        }
+
         SearchVarBtn drugBtn = createCell(name, "choiseIcon", () => {
             removeDrugForReminded(name);
         });
@@ -546,8 +556,43 @@
     }
 
     /// <summary>
-    /// Removes the first list entry with this name, but the last matching chip, so duplicate names
-    /// stay paired only by count. A chip is registered in createdChoisenBtns only when its add
+    /// Looks the drug up among the chosen ones, ignoring letter case and spaces at either end.
+    /// Returns the name as it was first added, or null when the drug is not chosen yet.
+    /// </summary>
+    string findChoisenDrug(string name) {
+        string wanted = name.Trim();
+        foreach (string choisen in choisenDrugs) {
+            if (choisen.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase)) {
+                return choisen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slides the chip with this name back into place from 30 units to the left. A chip whose add
+    /// animation is still running is not in createdChoisenBtns yet and is left alone.
+    /// </summary>
+    void nudgeChoisenDrug(string name) {
+        for (int i = 0; i < createdChoisenBtns.Count; i++) {
+            SearchVarBtn choisenBtn = createdChoisenBtns[i];
+            if (!choisenBtn.nameStr.Equals(name)) continue;
+
+            // Ends on the chip's own row, not at its current height, because it may still be
+            // moving up after a removal.
+            AnimatedObject nudgeAO = new AnimatedObject(choisenBtn.rt, AnimationController.animTime);
+            nudgeAO.setPosAnimationParam(
+                new Vector2(-30, choisenBtn.rt.anchoredPosition.y),
+                new Vector2(0, -i * 50 - titleBar.rt.rect.height)
+            );
+            AnimationController.instance.Add(nudgeAO);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Removes this name from the list together with its chip; addDrug lets each drug in once, so
+    /// the two belong together. A chip is registered in createdChoisenBtns only when its add
     /// animation ends. A tap before then finds no button and leaves the list and chips as they are.
     /// </summary>
     void removeDrugForReminded(string s) {
